When a recipe version is published with a bad ingredient row, the rejection only says that some row lacks a valid ingredient id, a positive quantity or a unit. On a long recipe nobody can tell which row to correct. The error message should say which row was rejected and, where its ingredient id is valid, which ingredient. Error codes and acceptance rules must stay as they are.

The publish handler walks the items in payload order and stops at the first one that fails a check. There are three checks: the component id must be a valid ULID, the quantity must be present and above zero, and the unit must not be blank. Each rejection returns a fixed sentence, so the outcome is identical whether the first or the fifteenth row is at fault. The loop knows exactly where it is when it gives up, but that position is never recorded, and the person correcting the recipe has to inspect every row.

I want to keep a one-based counter in the loop and put the position in front of the existing sentence. One-based suits a message meant for people. Once the first check has passed, the component id is known to be valid, so the quantity and unit failures can name it too; that helps if the sender displays rows in a different order from the payload. For the id failure itself I give only the row number, because the value is missing or malformed and echoing it adds little. The three returns share one small private helper, so the prefix has the same shape everywhere.

Take three items where the third has a valid componentProductId of 01HZX3K8Q2V7M4N6P9R5T1W0YB and a quantity of 0. Today the outcome is VALIDATION_RECIPE_ITEM_QTY_INVALID with "Malzeme miktarı pozitif olmalıdır (x1000)." With the new lines the code is the same and the message becomes "Satır 3 (01HZX3K8Q2V7M4N6P9R5T1W0YB): Malzeme miktarı pozitif olmalıdır (x1000)." If the second item has no componentProductId at all, INVALID_PAYLOAD stays and the message becomes "Satır 2: Satırda geçerli bir malzeme kimliği zorunludur."

I considered collecting every faulty row and reporting them together. That raises an awkward question, since rows can fail with different codes while an outcome is built from one code and one message. Choosing a winner or merging codes would alter what the sender receives far more than this need justifies. Stopping at the first bad row also keeps the order of checks intact. A separate structured field for the row would be a new part of the response that the other side has to learn, whereas the message is already there to be read. Anything that compares the full message text would notice the prefix; the codes are the sensible thing to match on, and they do not move.

One point needs checking: the counter numbers what CommandPayload.Objects yields. If that helper passes over array entries that are not objects, which its name suggests, a payload containing such entries would be numbered without them. For a well-formed items array the two counts agree. Tests should pin a failure in the first row and in a later one for each of the three checks, asserting both the unchanged code and the row number. They should also confirm that the component id appears for quantity and unit failures but not for an invalid id, and that a fully valid list still publishes as before.

@@ -229,15 +229,22 @@
         var p = ctx.Payload;
         var items = new List<RecipeItemInput>();
         // Items are checked in order, and the first invalid one fails the whole command before the
-        // core is called.
+        // core is called. The row number (starting at 1) goes into the message so that the faulty
+        // row can be found in a long recipe.
+        var rowNo = 0;
         foreach (var i in CommandPayload.Objects(p, "items"))
         {
+            rowNo++;
             var componentId = CommandPayload.Str(i, "componentProductId")?.Trim();
-            if (!Ulid.IsValid(componentId)) return CommandOutcome.Failed("INVALID_PAYLOAD", "Satırda geçerli bir malzeme kimliği zorunludur.");
+            // The id itself is unusable here, so only the row number is reported.
+            if (!Ulid.IsValid(componentId))
+                return ItemFailure("INVALID_PAYLOAD", rowNo, null, "Satırda geçerli bir malzeme kimliği zorunludur.");
             var qty = CommandPayload.Long(i, "quantity");
-            if (qty is null or <= 0) return CommandOutcome.Failed("VALIDATION_RECIPE_ITEM_QTY_INVALID", "Malzeme miktarı pozitif olmalıdır (x1000).");
+            if (qty is null or <= 0)
+                return ItemFailure("VALIDATION_RECIPE_ITEM_QTY_INVALID", rowNo, componentId, "Malzeme miktarı pozitif olmalıdır (x1000).");
             var unit = CommandPayload.Str(i, "unit")?.Trim();
-            if (string.IsNullOrWhiteSpace(unit)) return CommandOutcome.Failed("INVALID_PAYLOAD", "Satır birimi zorunludur.");
+            if (string.IsNullOrWhiteSpace(unit))
+                return ItemFailure("INVALID_PAYLOAD", rowNo, componentId, "Satır birimi zorunludur.");
             // A missing wasteBp defaults to 0.
             items.Add(new RecipeItemInput(componentId, qty.Value, unit, CommandPayload.Int(i, "wasteBp") ?? 0));
         }
@@ -261,6 +268,17 @@
         return RecipeCommandMapping.Map(result, v => new { recipeId = v.RecipeId, productId = v.ProductId, versionId = v.VersionId,
                 version = v.Version, costSnapshotMinor = v.CostSnapshotMinor, itemCount = v.ItemCount,
                 scheduled = v.Scheduled, effectiveFrom = v.EffectiveFrom }, v => v.RowVersion);
+    }
+
+    /// <summary>
+    /// Fails the command for one recipe row. The error code is passed on as is; the message is
+    /// prefixed with the row number and, when it is known to be valid, the component id, e.g.
+    /// "Satır 3: ..." or "Satır 3 (id): ...".
+    /// </summary>
+    private static CommandOutcome ItemFailure(string code, int rowNo, string? componentId, string message)
+    {
+        var row = componentId is null ? $"Satır {rowNo}" : $"Satır {rowNo} ({componentId})";
+        return CommandOutcome.Failed(code, $"{row}: {message}");
     }
 }
 
